Only the first lane can ever spawn the mission car. Lanes 2 to 5 always pick a random car from their own prefab-number range, so a level designer cannot put the mission target on a side road or on a lane that runs the other way. The mission car then always arrives from one position and direction. It should be possible to choose, per lane in the inspector, whether lanes 2 to 5 may also spawn the mission car, with the same odds lane 1 uses. Levels that do not opt in must behave exactly as they do today.

Today each lane in Update has its own spawn code. Lane 1 is the only one with the mission logic. It draws Random.Range(1, 100). On an even draw, or when car is null, empty, "car36" or lacks "car", it loads "car" + Random.Range(Start1, End1). Otherwise an odd second draw also gives a random car, and only an even second draw loads the mission prefab through Resources.Load(car). Lanes 2 to 5 have none of this. They call Instantiate on "car" + Random.Range(StartN, EndN) directly, so the mission car can never come from them.

The cause is plain duplication. The mission branch was written inline for lane 1 and the other four lanes got the short version. Giving them the option means the three-way choice has to be available to every lane. Copying the twenty-odd lines of lane 1 into four more places would make the method much longer and leave five copies of the odds to keep in step.

I want one private method that only decides which prefab name to spawn. It takes a lane's start and end and a flag saying whether that lane may produce the mission car. It returns either "car" plus a number from the range, the mission name, or null when the mission car was chosen but Resources.Load(car) gives nothing. Each lane keeps its own Instantiate, velocity, rotation and nextTime update, because those use the lane's own Position, Velocity, Rotation and CarDistance fields. This makes all five lane blocks the same shape: pick a name, and spawn only if it is not null.

For the option itself I add four public bools, MissionLane2 to MissionLane5, next to roadRows, with a summary comment. They default to false. Lane 1 gets no flag. It has always been a mission lane, and a flag that defaults to false would change existing levels, so it passes true. Turning lane 1 off can be a separate request.

The order of random draws is the most important detail. If a level does not opt in, its random sequence should not change. In the helper, !missionLane is the first operand of the first condition. Because of short-circuiting, a non-mission lane makes no Random.Range(1, 100) call and goes straight to Random.Range(start, end). That is exactly the one draw lanes 2 to 5 make today. For lane 1, with missionLane true, the draws run in the same order as now: the first 1-to-99 draw, then either the range draw or the second 1-to-99 draw, then possibly the range draw.

Resources.Load(car) is still called twice when the mission car wins, once in the check and once in the Instantiate call. That matches the present code. The implicit bool test on the loaded object also stays.

Here is an example with lane 2 set to Start2 0, End2 9, MissionLane2 false and car "car2". Today it instantiates "car" + Random.Range(0, 9), which is one of car0 to car8, at Position2, and moves nextTime2 on by CarDistance2. With the change, PickCar returns the same "carK" from the same single draw, and the spawn, velocity, rotation and schedule are identical.

Now the same lane with MissionLane2 true. If the first draw is 50 (even), the lane spawns a random car from its range. If the first draw is 51 and the second is 31 (odd), it also spawns a random car. If the first is 51 and the second is 30, it loads "car2" and spawns the mission car at Position2 with Velocity2. Over many spawns that is roughly a quarter mission cars, as on lane 1.

One edge case is the null return. In lane 1 today, if the mission car is chosen but cannot be loaded, none of the three branches runs. nothing spawns, nextTime1 is not advanced, and the lane tries again on the next frame. The exploded counter below still runs regardless, so NoCarAdd1 increments even though no car appeared. I keep this exactly. The spawn and nextTime update sit inside "if (prefab != null)", and the exploy.exploded block stays outside it. A mission lane among 2 to 5 with an unloadable mission name now behaves the same way lane 1 already does. Non-mission lanes can never get null, so nothing changes for them.

The car36 shortcut is separate. A lane whose Start and End are both 36 finishes after three counted spawns, and that check reads StartN and EndN, not what was spawned, so it is unaffected. A mission name of "car36" is still excluded by the first condition, so such a level never spawns a mission car from any lane, just as lane 1 never does today.

The comments need moving with the code. The comment explaining the even and odd draws currently sits above lane 1's inline if. It now belongs on the helper, reworded for any mission lane and for the null case. The comment in lane 1 about scheduling from the previous due time stays beside nextTime1. The Random.Range bounds comment above lane 1's outer condition still holds, because PickCar passes Start1 and End1 straight through. The local I introduce is called prefab, not name, so it does not shadow Component.name. Each lane declares it in its own sibling block, which C# allows.

For callers nothing breaks. Code that adds the component and sets Start1, End1, CarDistance1, roadRows, Start2, End2 and Position2 from scripts keeps working, since no existing field changes. MISSION_CAR is still copied from car in Start. The explosion logic matches names against that value, so a mission car spawned on lane 3 is counted like one from lane 1. The header comment's summary of spawning from a lane's range was already a simplification for lane 1 and stays as it is.

A test should pin down three things. First, with all flags false, a two-lane level spawns only cars from lane 2's range on lane 2. Second, with MissionLane2 true and car naming an existing prefab, lane 2 eventually spawns an object whose name contains the mission name at Position2. Third, with a mission lane and an unloadable name, that lane's nextTime does not advance on a frame where the mission car was chosen. The existing lane-1 and car36 tests should pass unchanged.

@@ -19,6 +19,14 @@
 	public static string MISSION_CAR = string.Empty;
 	public string car;
 	public int roadRows;
+	/// <summary>
+	/// Lanes 2 to 5 normally spawn only from their prefab-number range; setting a flag lets that
+	/// lane also spawn the mission car, with the same odds lane 1 always uses.
+	/// </summary>
+	public bool MissionLane2;
+	public bool MissionLane3;
+	public bool MissionLane4;
+	public bool MissionLane5;
 
 	public int Start1;
 	public int End1 = 9;
@@ -97,6 +105,22 @@
 		}
 	}
 	
+	// Chooses the prefab for one spawn on a lane. A lane that is not a mission lane always takes
+	// a random car from its range. On a mission lane, an even draw from 1 to 99, or a mission name
+	// that is empty, car36 or lacks "car", gives a random car; otherwise an odd second draw also
+	// does, so the mission car appears on roughly a quarter of spawns. Returns null when the
+	// mission car is picked but cannot be loaded, in which case nothing spawns this frame.
+	private string PickCar (int start, int end, bool missionLane) {
+		if (!missionLane || Random.Range (1, 100) % 2 == 0 || car == null || car == string.Empty || car == "car36" || !car.Contains ("car")) {
+			return "car" + Random.Range (start, end);
+		} else if (Random.Range (1, 100) % 2 == 1) {
+			return "car" + Random.Range (start, end);
+		} else if (Resources.Load (car)) {
+			return car;
+		}
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Clearing the flags makes this run once, since finished lanes fail their NoCarAdd <
@@ -128,26 +152,15 @@
 			// Integer Random.Range excludes the max, so Start1 0 and End1 9 load car0 to car8;
 			// when both are equal it returns that value.
 			if (roadRows > 0 && Time.time > nextTime1 && NoCarAdd1 < addSevenCar) {
-				// An even draw from 1 to 99, or a mission name that is empty, car36 or lacks
-				// "car", gives a random car; otherwise an odd second draw also does, so the
-				// mission car appears on roughly a quarter of spawns.
-				if (Random.Range (1, 100) % 2 == 0 || car == null || car == string.Empty || car == "car36" || !car.Contains ("car")) {
-					go = Instantiate (Resources.Load ("car" + Random.Range (Start1, End1)), Position1, Quaternion.identity) as GameObject;
+				// Lane 1 is always a mission lane; PickCar holds the odds.
+				string prefab = PickCar (Start1, End1, true);
+				if (prefab != null) {
+					go = Instantiate (Resources.Load (prefab), Position1, Quaternion.identity) as GameObject;
 					go.rigidbody2D.velocity = Velocity1;
 					go.transform.eulerAngles = new Vector3 (0, 0, Rotation1);
 					// The next spawn is scheduled from the previous due time, not the current
 					// time, so after a lag several due spawns follow one per frame.
 					nextTime1 = CarDistance1 + nextTime1;
-				} else if (Random.Range (1, 100) % 2 == 1) {
-					go = Instantiate (Resources.Load ("car" + Random.Range (Start1, End1)), Position1, Quaternion.identity) as GameObject;
-					go.rigidbody2D.velocity = Velocity1;
-					go.transform.eulerAngles = new Vector3 (0, 0, Rotation1);
-					nextTime1 = CarDistance1 + nextTime1;
-				} else if (Resources.Load (car)) {
-					go = Instantiate (Resources.Load (car), Position1, Quaternion.identity) as GameObject;
-					go.rigidbody2D.velocity = Velocity1;
-					go.transform.eulerAngles = new Vector3 (0, 0, Rotation1);
-					nextTime1 = CarDistance1 + nextTime1;
 				}
 				if (exploy.exploded) {
 					NoCarAdd1++;
@@ -165,10 +178,13 @@
 
 		if (roadRows > 1) {
 			if (roadRows > 1 && Time.time > nextTime2 && NoCarAdd2 < addSevenCar) {
-				go = Instantiate (Resources.Load ("car" + Random.Range (Start2, End2)), Position2, Quaternion.identity) as GameObject;
-				go.rigidbody2D.velocity = Velocity2;
-				go.transform.eulerAngles = new Vector3 (0, 0, Rotation2);
-				nextTime2 = CarDistance2 + nextTime2;
+				string prefab = PickCar (Start2, End2, MissionLane2);
+				if (prefab != null) {
+					go = Instantiate (Resources.Load (prefab), Position2, Quaternion.identity) as GameObject;
+					go.rigidbody2D.velocity = Velocity2;
+					go.transform.eulerAngles = new Vector3 (0, 0, Rotation2);
+					nextTime2 = CarDistance2 + nextTime2;
+				}
 				if (exploy.exploded) {
 					NoCarAdd2++;
 					if (NoCarAdd2 == 3 && Start2 == 36 && End2 == 36) {
@@ -183,10 +199,13 @@
 
 		if (roadRows > 2) {
 			if (roadRows > 2 && Time.time > nextTime3 && NoCarAdd3 < addSevenCar) {
-				go = Instantiate (Resources.Load ("car" + Random.Range (Start3, End3)), Position3, Quaternion.identity) as GameObject;
-				go.rigidbody2D.velocity = Velocity3;
-				go.transform.eulerAngles = new Vector3 (0, 0, Rotation3);
-				nextTime3 = CarDistance3 + nextTime3;
+				string prefab = PickCar (Start3, End3, MissionLane3);
+				if (prefab != null) {
+					go = Instantiate (Resources.Load (prefab), Position3, Quaternion.identity) as GameObject;
+					go.rigidbody2D.velocity = Velocity3;
+					go.transform.eulerAngles = new Vector3 (0, 0, Rotation3);
+					nextTime3 = CarDistance3 + nextTime3;
+				}
 				if (exploy.exploded) {
 					NoCarAdd3++;
 					if (NoCarAdd3 == 3 && Start3 == 36 && End3 == 36) {
@@ -201,10 +220,13 @@
 
 		if (roadRows > 3) {
 			if (roadRows > 3 && Time.time > nextTime4 && NoCarAdd4 < addSevenCar) {
-				go = Instantiate (Resources.Load ("car" + Random.Range (Start4, End4)), Position4, Quaternion.identity) as GameObject;
-				go.rigidbody2D.velocity = Velocity4;
-				go.transform.eulerAngles = new Vector3 (0, 0, Rotation4);
-				nextTime4 = CarDistance4 + nextTime4;
+				string prefab = PickCar (Start4, End4, MissionLane4);
+				if (prefab != null) {
+					go = Instantiate (Resources.Load (prefab), Position4, Quaternion.identity) as GameObject;
+					go.rigidbody2D.velocity = Velocity4;
+					go.transform.eulerAngles = new Vector3 (0, 0, Rotation4);
+					nextTime4 = CarDistance4 + nextTime4;
+				}
 				if (exploy.exploded) {
 					NoCarAdd4++;
 					if (NoCarAdd4 == 3 && Start4 == 36 && End4 == 36) {
@@ -219,10 +241,13 @@
 
 		if (roadRows > 4) {
 			if (roadRows > 4 && Time.time > nextTime5 && NoCarAdd5 < addSevenCar) {
-				go = Instantiate (Resources.Load ("car" + Random.Range (Start5, End5)), Position5, Quaternion.identity) as GameObject;
-				go.rigidbody2D.velocity = Velocity5;
-				go.transform.eulerAngles = new Vector3 (0, 0, Rotation5);
-				nextTime5 = CarDistance5 + nextTime5;
+				string prefab = PickCar (Start5, End5, MissionLane5);
+				if (prefab != null) {
+					go = Instantiate (Resources.Load (prefab), Position5, Quaternion.identity) as GameObject;
+					go.rigidbody2D.velocity = Velocity5;
+					go.transform.eulerAngles = new Vector3 (0, 0, Rotation5);
+					nextTime5 = CarDistance5 + nextTime5;
+				}
 				if (exploy.exploded) {
 					NoCarAdd5++;
 					if (NoCarAdd5 == 3 && Start5 == 36 && End5 == 36) {
